The code that builds the login page writes out the same controls by hand more than once. The captcha label and its refresh button appear twice, once in the login frame and once in the forgot-password frame. The blue underlined "tap here" link appears four times: restore password, register now, view terms, and sign in. Any change to how a captcha row or a link looks or behaves has to be made in every copy, and the copies can drift apart. Each of these pieces should be defined once and reused. The page must look and behave exactly as it does today.

The page is built in code inside InitializeComponent, and most of that method is object initialisers. Two groups of them are copies of each other. The captcha label is built once as lblcaptchaLogin and once as lblcaptcha. Both have CharacterSpacing 2, empty text, centred alignment both ways, the large named label size, bold text, strikethrough, a silver background and a WidthRequest of 260. Only the order of the properties differs. The refresh buttons BtnForgotRefreshLogin and BtnForgotRefresh are also identical. Each shows the "\uF2F1" glyph in white and bold at the medium named button size, uses StartAndExpand, has a "#C5E1A5" background, a width of 50, a left margin of 10 and the platform icon font. Only the Clicked handler differs.

The link labels repeat the same pattern four times: lblRestorePassword, registerNowLabel, lblViewTnc and lblSignIn. Each uses the small named size, bold, blue and underline. Each gets a fresh TapGestureRecognizer, one handler subscribed to it, and the recognizer added to the label. The one visible difference is that the terms link sets NumberOfTapsRequired = 1 explicitly. That is the recognizer's default, so it behaves like the others.

Copies like these cause trouble because nothing keeps them in sync. Suppose someone restyles the captcha strip on the login frame and forgets the forgot-password frame. The two captchas would then look different, and nothing in the code would point it out. The refresh buttons are the most fragile part. They depend on the iconFont local, which picks the Font Awesome family per platform, and on the mediumButton local. Both values exist only so those two initialisers can read them.

I plan to write three small private static factory methods in the page class. One builds a captcha label. One builds a captcha refresh button and subscribes a given EventHandler to its Clicked event. One builds a link label from its text and a tap handler. The eight duplicated blocks in InitializeComponent then become one-line assignments to the same variables they assign today.

I considered a Style, since the file already uses that approach for entries through entryStyle and the resource dictionary. A Style can carry the colours, sizes and decorations. It cannot attach a gesture recognizer or subscribe a Clicked handler, so the wiring would still be repeated at every site, which is the more error-prone half. I also considered a small custom ContentView for the captcha row. That would change the visual tree and the types other code may expect in the fields, which is too much for a change meant to be invisible. Plain factory methods keep every field's type and value the same and keep the construction next to the layout code.

The methods can be static because they touch no instance state. Each returns a new control, and the caller assigns it to the existing field. The refresh-button factory computes the platform font itself, using the same conditional as the current iconFont local: the Android asset path, the iOS family name, or null elsewhere. It also computes the medium button size itself. Once those two values live in the factory, the iconFont and mediumButton locals in InitializeComponent have no other readers, and I drop them. smallLabel still feeds lblAgreeTnc and largeLabel still has other uses, so both locals stay.

The link factory reads the small label size from Device.GetNamedSize. That is the same call the smallLabel local makes, so the value is the same. The captcha-label factory likewise calls the same large-size lookup that largeLabel uses.

The handlers passed in are the ones already subscribed today: TapGestureRecognizer_Tapped_ForgotPassword, TapGestureRecognizer_Tapped_Register, TapGestureRecognizer_Tapped_Tnc, TapGestureRecognizer_Tapped_SignIn, BtnForgotRefreshLogin_Clicked and BtnForgotRefresh_Clicked. They are probably declared with the usual object and EventArgs signature. Each is already attached with += to a Tapped or Clicked event of type EventHandler, so passing it as a method group to an EventHandler parameter compiles for the same reason.

The constructor calls both refresh handlers with null arguments after InitializeComponent, and its comment says they must run after the controls exist. The fields are still assigned inside InitializeComponent before it returns, so that ordering stays valid. The handlers will find lblcaptchaLogin and lblcaptcha populated exactly as before and fill in their empty text.

Take Android as a concrete case. Today BtnForgotRefreshLogin ends up with FontFamily "Font Awesome 5 Free-Solid-900.otf#Font Awesome 5 Free Solid", WidthRequest 50 and Margin (10, 0, 0, 0), with BtnForgotRefreshLogin_Clicked subscribed once. After the change the factory produces a button with the same font string, width and margin, and subscribes the same handler once. On a platform that is neither Android nor iOS, FontFamily is null both before and after.

For a link, take the sign-in label. Today it has Text Messages.Lbl_SignIn, is bold, blue and underlined, and has one TapGestureRecognizer whose Tapped event raises TapGestureRecognizer_Tapped_SignIn. After the change, CreateLinkLabel(Messages.Lbl_SignIn, TapGestureRecognizer_Tapped_SignIn) returns a label with the same text, the same four visual settings and one recognizer wired to the same handler. The terms link loses its explicit NumberOfTapsRequired = 1, and since that is the default nothing changes.

Subscription counts need care. Each factory subscribes its handler exactly once on a control it has just created, so no handler fires twice. No control is shared between two frames, because every call returns a new instance. The label fields keep their names and types, so the other part of this partial class, which probably reads lblcaptchaLogin.Text and lblcaptcha.Text to check the entered captcha, keeps working. The app creates the page with new AccountLoginPage() inside a NavigationPage, and the UI tests wait for that page type. Neither depends on how the controls are built.

The helpers go after InitializeComponent, at the end of the class. Each gets a short summary comment saying which controls it serves. That way someone adding a third captcha or a fifth link finds the shared factory instead of copying an initialiser again. Other parts of the page keep their explicit initialisers: the entries, the prefix labels such as lblForgotPassword, the frames and the layout stacks. Those are either not duplicated or differ enough that a factory would not make them clearer.

A test should build the page and check that the two captcha labels match on CharacterSpacing, FontAttributes, TextDecorations, BackgroundColor and WidthRequest. It should check the same for the two refresh buttons on Text, FontFamily, WidthRequest and Margin. It should also check that each of the four link labels has exactly one TapGestureRecognizer and is bold, blue and underlined. Raising a refresh button's Clicked event should change its captcha label's text, which confirms the handler is still attached.

@@ -81,12 +81,8 @@
             Padding = new Thickness(20);
             BackgroundImageSource = "bg.jpg";
 
-            string iconFont = Device.RuntimePlatform == Device.Android
-                ? "Font Awesome 5 Free-Solid-900.otf#Font Awesome 5 Free Solid"
-                : Device.RuntimePlatform == Device.iOS ? "Font Awesome 5 Free" : null;
             double smallLabel = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             double largeLabel = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-            double mediumButton = Device.GetNamedSize(NamedSize.Medium, typeof(Button));
 
             Logo = new Image
             {
@@ -131,32 +127,9 @@
             Password.SetBinding(Entry.TextProperty, "Password");
             Password.Completed += Password_Completed;
 
-            lblcaptchaLogin = new Label
-            {
-                CharacterSpacing = 2,
-                Text = "",
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = largeLabel,
-                FontAttributes = FontAttributes.Bold,
-                TextDecorations = TextDecorations.Strikethrough,
-                BackgroundColor = Color.Silver,
-                WidthRequest = 260
-            };
-
-            BtnForgotRefreshLogin = new Button
-            {
-                Text = "\uF2F1",
-                TextColor = Color.White,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = mediumButton,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                BackgroundColor = Color.FromHex("#C5E1A5"),
-                WidthRequest = 50,
-                Margin = new Thickness(10, 0, 0, 0),
-                FontFamily = iconFont
-            };
-            BtnForgotRefreshLogin.Clicked += BtnForgotRefreshLogin_Clicked;
+            lblcaptchaLogin = CreateCaptchaLabel();
+
+            BtnForgotRefreshLogin = CreateCaptchaRefreshButton(BtnForgotRefreshLogin_Clicked);
 
             ForgotCaptchaLogin = new Entry
             {
@@ -172,17 +145,7 @@
                 TextColor = Color.Black
             };
 
-            lblRestorePassword = new Label
-            {
-                Text = Messages.Lbl_RestorePassword,
-                FontSize = smallLabel,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Blue,
-                TextDecorations = TextDecorations.Underline
-            };
-            var forgotPasswordTap = new TapGestureRecognizer();
-            forgotPasswordTap.Tapped += TapGestureRecognizer_Tapped_ForgotPassword;
-            lblRestorePassword.GestureRecognizers.Add(forgotPasswordTap);
+            lblRestorePassword = CreateLinkLabel(Messages.Lbl_RestorePassword, TapGestureRecognizer_Tapped_ForgotPassword);
 
             var loginButton = new Button
             {
@@ -206,17 +169,7 @@
                 Text = Messages.Lbl_NeedAccount,
                 TextColor = Color.Black
             };
-            var registerNowLabel = new Label
-            {
-                Text = Messages.Lbl_RegisterNow,
-                FontSize = smallLabel,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Blue,
-                TextDecorations = TextDecorations.Underline
-            };
-            var registerTap = new TapGestureRecognizer();
-            registerTap.Tapped += TapGestureRecognizer_Tapped_Register;
-            registerNowLabel.GestureRecognizers.Add(registerTap);
+            var registerNowLabel = CreateLinkLabel(Messages.Lbl_RegisterNow, TapGestureRecognizer_Tapped_Register);
 
             FrameLogin = new Frame
             {
@@ -335,17 +288,7 @@
                 FontAttributes = FontAttributes.Bold
             };
 
-            lblViewTnc = new Label
-            {
-                Text = Messages.Lbl_ViewTnc,
-                FontSize = smallLabel,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Blue,
-                TextDecorations = TextDecorations.Underline
-            };
-            var tncTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            tncTap.Tapped += TapGestureRecognizer_Tapped_Tnc;
-            lblViewTnc.GestureRecognizers.Add(tncTap);
+            lblViewTnc = CreateLinkLabel(Messages.Lbl_ViewTnc, TapGestureRecognizer_Tapped_Tnc);
 
             BtnRegister = new Button
             {
@@ -361,17 +304,7 @@
                 TextColor = Color.Black
             };
 
-            lblSignIn = new Label
-            {
-                Text = Messages.Lbl_SignIn,
-                FontSize = smallLabel,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Blue,
-                TextDecorations = TextDecorations.Underline
-            };
-            var signInTap = new TapGestureRecognizer();
-            signInTap.Tapped += TapGestureRecognizer_Tapped_SignIn;
-            lblSignIn.GestureRecognizers.Add(signInTap);
+            lblSignIn = CreateLinkLabel(Messages.Lbl_SignIn, TapGestureRecognizer_Tapped_SignIn);
 
             FrameRegister = new Frame
             {
@@ -438,32 +371,9 @@
                 Style = entryStyle
             };
 
-            lblcaptcha = new Label
-            {
-                Text = "",
-                CharacterSpacing = 2,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = largeLabel,
-                FontAttributes = FontAttributes.Bold,
-                TextDecorations = TextDecorations.Strikethrough,
-                BackgroundColor = Color.Silver,
-                WidthRequest = 260
-            };
-
-            BtnForgotRefresh = new Button
-            {
-                Text = "\uF2F1",
-                TextColor = Color.White,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = mediumButton,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                BackgroundColor = Color.FromHex("#C5E1A5"),
-                WidthRequest = 50,
-                Margin = new Thickness(10, 0, 0, 0),
-                FontFamily = iconFont
-            };
-            BtnForgotRefresh.Clicked += BtnForgotRefresh_Clicked;
+            lblcaptcha = CreateCaptchaLabel();
+
+            BtnForgotRefresh = CreateCaptchaRefreshButton(BtnForgotRefresh_Clicked);
 
             ForgotCaptcha = new Entry
             {
@@ -543,5 +453,68 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the struck-through captcha label shared by the login and forgot-password frames.
+        /// Its text starts empty and is filled in by the matching refresh handler.
+        /// </summary>
+        private static Label CreateCaptchaLabel()
+        {
+            return new Label
+            {
+                CharacterSpacing = 2,
+                Text = "",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                TextDecorations = TextDecorations.Strikethrough,
+                BackgroundColor = Color.Silver,
+                WidthRequest = 260
+            };
+        }
+
+        /// <summary>
+        /// Builds the icon button that sits next to a captcha label and subscribes the given handler.
+        /// </summary>
+        private static Button CreateCaptchaRefreshButton(EventHandler clicked)
+        {
+            string iconFont = Device.RuntimePlatform == Device.Android
+                ? "Font Awesome 5 Free-Solid-900.otf#Font Awesome 5 Free Solid"
+                : Device.RuntimePlatform == Device.iOS ? "Font Awesome 5 Free" : null;
+            var button = new Button
+            {
+                Text = "\uF2F1",
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                BackgroundColor = Color.FromHex("#C5E1A5"),
+                WidthRequest = 50,
+                Margin = new Thickness(10, 0, 0, 0),
+                FontFamily = iconFont
+            };
+            button.Clicked += clicked;
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a bold, blue, underlined label that raises the given handler when tapped.
+        /// </summary>
+        private static Label CreateLinkLabel(string text, EventHandler tapped)
+        {
+            var label = new Label
+            {
+                Text = text,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Blue,
+                TextDecorations = TextDecorations.Underline
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            label.GestureRecognizers.Add(tap);
+            return label;
+        }
     }
 }
